The throttle handling in the airplane script is written out twice, once for tilt (Gyro) steering and once for stick steering. The copies are identical: SpeedUp raises speed toward 800 at 240 per second, SpeedDown lowers it to a floor of 0 on the ground and 600 in the air, and speed is clamped at 0. Any tuning of these limits has to be made in both places, and the copies can drift apart. The throttle rules should live in one place and behave exactly as they do today in both steering modes.

Update has two large steering sections. One runs when Gyro is set, and only while gameover is 0. The other runs when Gyro is clear, in any game state. Each ends with the same tail: a comment "speed increasing and decreasing" followed by four ifs on groundtrigger.triggered, SpeedUp and SpeedDown, then the clamp that sets speed to 0 when it is negative. The two copies differ only in indentation. Their limits, the 800 ceiling, the 0 and 600 floors and the rate of 240 per second, match character for character. They are copied, not variants.

The four ifs split by ground state. Two run when triggered is 1 and two when it is 0. Both SpeedUp branches are the same test, !(speed >= 800), with the same increment. The SpeedDown branches differ only in the floor: !(speed <= 0) on the ground and !(speed <= 600) in the air. So the whole block really says "throttle up to 800, throttle down to a floor that depends on whether we are grounded", spelled out in four branches.

I plan to move this into one private method, ApplyThrottle, and call it from both steering sections where the blocks now sit. Inside it I work out grounded (triggered == 1) and airborne (triggered == 0) once, pick the floor as 0 when grounded and 600 otherwise, and keep one SpeedUp if and one SpeedDown if. The negative clamp stays at the end of the method, so it runs at the same point in the frame as today.

The code suggests a bigger option: merge the two steering sections completely, since they differ mostly in where the horizontal and vertical axes come from. I am not doing that now. The Gyro section sits inside the gameover == 0 check and the stick section does not, so a full merge has to either keep that difference on purpose or change when tilt steering runs. That decision deserves its own change. The throttle block sits at the end of each branch and does not touch any axis input, so it can be shared without affecting the gating. Each call site keeps its present position: after the forward Translate, inside its own branch.

Order of evaluation is where a merge like this could quietly change behaviour, so I checked it. In the present code, when triggered is 1 the ground SpeedUp test runs, then the ground SpeedDown test sees the possibly updated speed, and the air tests are skipped. When triggered is 0 the ground tests are skipped and the air pair runs in the same up-then-down order. The new method keeps up-then-down, and the floor is picked before either test, from the same triggered value. The ground state cannot change between the two ifs, so the floor picked up front is the one the old code would have used.

I also keep the guard on the ground state exact. If triggered ever held a value other than 0 or 1, the present code would apply no throttle at all and only the clamp would run. Writing the conditions as (grounded || airborne) keeps that. Probably only 0 and 1 ever occur, since groundtrigger sets one and the collision handler sets the other, but preserving the guard costs nothing. I keep the original comparisons, !(speed >= 800) and !(speed <= floor), rather than rewriting them as < and >, so no edge value changes side.

Two worked examples. Airborne (triggered 0), SpeedDown held, speed 610, deltaTime 0.05. Today the air SpeedDown test passes because 610 is above 600, and speed becomes 610 − 12 = 598. The new code picks floor 600, the same test passes, and the result is 598. Grounded (triggered 1), both SpeedUp and SpeedDown held, speed 100, deltaTime 0.05. Today the ground SpeedUp test takes speed to 112, then ground SpeedDown sees 112 above 0 and takes it back to 100. The new code does the same two steps and also ends at 100.

Nothing outside the method changes. speed stays the same public static field that the tachometer reads, the GameManager and PlayerVehicle callers still set only Gyro, SpeedUp and SpeedDown, and the logic after the branches runs as before: the 795 to 805 snap to 800, the speed hold between 595 and 700, and lift. The method is private because nothing outside the class needs it. I keep the class's existing style: tab indentation, the Time. deltaTime spelling, and the SpeedUp == true comparisons.

The "max and min speed limits while being on the ground" comment moves into the method with the clamp. It describes the clamp exactly as loosely as before, so it is no more wrong than it was. At each call site I keep the "speed increasing and decreasing" heading above the call so the sections still read the same.

A test should pin the rules through the public statics. In the air with SpeedDown, speed must stop falling once it is at or below 600. On the ground with SpeedDown, it must fall to 0 and not go negative. With SpeedUp it must stop rising once it reaches 800. Each case should run once with Gyro set and once with it clear, since the two paths now share the code. The existing level tests that expect 800 after a climb and 0 after a reset should pass unchanged.

@@ -220,24 +220,7 @@
 				
 				
 				//speed increasing and decreasing //////////////////////////////////////////////////////////////////
-				if(groundtrigger.triggered == 1 && SpeedUp == true && !(speed >= 800)){
-					speed = speed + (Time. deltaTime*240);
-				}
-				if(groundtrigger.triggered == 1 && SpeedDown == true && !(speed <= 0)){
-					speed = speed - (Time. deltaTime*240);
-				}
-				
-				if(groundtrigger.triggered == 0 && SpeedUp == true && !(speed >= 800)){
-					speed = speed + (Time. deltaTime*240);
-				}
-				if(groundtrigger.triggered == 0 && SpeedDown == true && !(speed <= 600)){
-					speed = speed - (Time. deltaTime*240);
-				}
-				
-				
-				//max and min speed limits while being on the ground
-				if(speed < 0)
-					speed = 0;
+				ApplyThrottle ();
 			}	
 		}
 		
@@ -332,24 +315,7 @@
 
 
 			//speed increasing and decreasing //////////////////////////////////////////////////////////////////
-			if(groundtrigger.triggered == 1 && SpeedUp == true && !(speed >= 800)){
-				speed = speed + (Time. deltaTime*240);
-			}
-			if(groundtrigger.triggered == 1 && SpeedDown == true && !(speed <= 0)){
-				speed = speed - (Time. deltaTime*240);
-			}
-
-			if(groundtrigger.triggered == 0 && SpeedUp == true && !(speed >= 800)){
-				speed = speed + (Time. deltaTime*240);
-			}
-			if(groundtrigger.triggered == 0 && SpeedDown == true && !(speed <= 600)){
-				speed = speed - (Time. deltaTime*240);
-			}
-			
-			
-			//max and min speed limits while being on the ground
-			if(speed < 0)
-				speed = 0;
+			ApplyThrottle ();
 		} // end of !Gyro
 		
 		// Reaching 795 to 805 in the air with throttle snaps speed to 800 and folds the gear once.
@@ -419,6 +385,25 @@
 			transform.position = ceilingposition;
 		}
 	}
+	// Throttle shared by tilt and stick steering. SpeedUp raises speed towards 800 at 240 per second;
+	// SpeedDown lowers it at the same rate, down to 0 on the ground and 600 in the air.
+	void ApplyThrottle ()
+	{
+		bool grounded = groundtrigger.triggered == 1;
+		bool airborne = groundtrigger.triggered == 0;
+		float throttlefloor = grounded ? 0 : 600;
+		
+		if((grounded || airborne) && SpeedUp == true && !(speed >= 800)){
+			speed = speed + (Time. deltaTime*240);
+		}
+		if((grounded || airborne) && SpeedDown == true && !(speed <= throttlefloor)){
+			speed = speed - (Time. deltaTime*240);
+		}
+		
+		//max and min speed limits while being on the ground
+		if(speed < 0)
+			speed = 0;
+	}
 		public virtual void OnCollisionEnter (Collision collision) 
 		{
 			if (collision.gameObject.tag == "EnemyNavy")
